The Program Editor tests leave several everyday paths unchecked. Nobody shows that a saved sequence loads back unchanged. Renumbering is only tried on four lines, so padding past nine and ninety-nine is never exercised. Inserting at the very start of the text is not covered, and neither is listing a profile folder again after it has changed. The syntax check is only tried with three errors at once and on unnumbered clean text. I want these paths pinned down so that regressions in padding, caret handling, folder refresh or reading numbered lines show up. No existing check should be loosened.

The test class runs Program Editor jobs on an instance started without a controller. Three facts cover the whole editor. The first loads a hand-written file, renumbers it, does one find/replace and saves. The second lists a profile folder and inserts a profile and a keyword at a caret in the middle of the text. The third reads the syntax report for a program with three errors and two open blocks, then checks a clean program. Each path is taken once, with one shape of input. Several behaviours that users rely on are implied by these tests but never asserted.

The first gap is in the save path. The test ends by asserting that the file PESVSeq writes equals the editor text. It never loads that file back. Loading and saving are two halves of one workflow, and a save that writes something PELDSeq reads differently would go unnoticed. I will keep that assertion and then continue in the same fact. I remember the editor text, clear the editor, put another sequence name on lblPEseq and call PELDSeq on the saved path. The editor has to hold exactly the remembered text, and the label has to read "Seq: \"Name it later\"" again, as it did after the first load. Clearing the editor first matters. Without it, a load that silently did nothing would still pass, because the text would already be equal.

The second gap is renumbering. The only expectation is "(  1)" to "(  4)", all single digits. The comment says numbers are padded to three places, but a two-digit or three-digit number never appears. A padding bug such as a fixed two-space prefix would give "(  10)" instead of "( 10)" and still pass today. I want a separate fact for this, because it needs a long text and would clutter the existing story. I build 105 commands "DIS=1" to "DIS=105" and put a line of three spaces after every tenth. The first test already shows that such a line is dropped and does not use up a number. The "(1) MI" line there became number 3 right after the dropped line. So the expected result is the 105 commands numbered 1 to 105 without gaps, each line ending in \r\n.

I write the expected text with a small helper. It takes the lines and formats each as "(", the number right-aligned in three places, ") ", the line and \r\n. string.Format with "{0,3}" gives exactly that. Number 7 gives "(  7)", number 10 gives "( 10)" and number 100 gives "(100)". Only System.Linq is needed, and it is already imported, so no new using is required. For a clear failure message I also split the editor text and check single lines. Index 8 is "(  9) DIS=9", index 9 is "( 10) DIS=10", index 98 is "( 99) DIS=99", index 99 is "(100) DIS=100" and index 104 is "(105) DIS=105". The whole-text comparison runs inside Ui.Until, the same way the first test waits for its renumbered lines. That way the answer to the renumber question, also asserted as msgPErenum, has time to take effect. I stay below 1000 lines, since nothing in the tests says what happens beyond three digits.

The same helper pays off in the syntax fact. The error report quotes lines with their "(  n)" prefixes, so numbered programs are the natural input there. Building them with the helper keeps those strings short and consistent with what renumbering really produces.

The third gap is caret handling at the edges. The insertion test puts the caret at 4, after "MI\r\n". It asserts that the profile goes in there, that the keyword follows it, and that move2's bare \n line ends come out as \r\n. Offset 0 is the case most likely to break an insertion that looks back at the character before the caret. Right after the existing assertion I set the editor to "END\r\n" with the caret at 0. Then I double-click move2.txt and double-click EHOME twice. If the caret is left after each insertion, the expected text is the six profile lines, "EHOME\r\n" twice, then "END\r\n". That is "DIS=10.000\r\nVS=0.100\r\nVR=1.000\r\nTA=0.500\r\nTD=0.500\r\nMI\r\nEHOME\r\nEHOME\r\nEND\r\n". The second EHOME landing behind the first, not in front of it, shows that keyword insertion also moves the caret past what it inserted.

After that step the test goes on to delete move1.txt and expects msgMCFileNotFound with nothing inserted. That part does not depend on the editor content, so the new text does not disturb it. Its "MA 5" DoesNotContain check still holds, because neither profile text nor EHOME contains that string.

The fourth gap is refreshing the list. PEMPfileList is called once, and the deletion then shows only that a stale entry is handled when it is inserted. A user who adds or removes profiles expects the list to follow the folder when it is read again. At the end of that fact I write move0.txt with bare \n line ends and call PEMPfileList again. The list should then be exactly move0.txt and move2.txt: move1 gone, the new file present, and sorted by name as the first listing was. I also double-click move0.txt into an emptied editor and expect "MA 0\r\n". That shows a freshly listed entry really resolves to its file. I use "MA 0\n" rather than "MA 0\r\n" on purpose. The \n to \r\n conversion is already established by move2. I would rather not assume how existing \r\n pairs are treated, because the tests do not pin that.

The fifth gap is the syntax report. Its header is only seen as "  3 ERROR(s) FOUND", and always together with the trailing unclosed-block lines. A report with a single error and no open blocks is the common case in practice. At the point where the test reopens the hidden report, I now first put in Numbered("DIS=10.000", "FOO", "END"). FOO is already known to raise SNerr02. Then I click the check, wait for the same form to become visible as before, and compare the whole report text. It should be the header with "  1", a blank line, "** " plus SNerr02 plus "  -->  FOO", then "    (  2) FOO", and nothing after it. Whether the count is printed width-three or after two literal spaces, a one-digit count gives "  1" both ways, so the expectation does not over-commit. The form is still the same hidden-then-shown instance, so the existing "the report again" wait and the reuse claim in the comment above stay true.

The clean-program check that follows stays as it is: it expects SNerrNo and the report hidden. After it I add the same clean program in its numbered form, built with the helper, and expect SNerrNo again with the report still hidden. The three-error case already shows that the checker looks past the "(  n)" prefixes when it reports errors. It has never been shown that a prefix on an otherwise valid line is not itself treated as an error. This matters because users normally renumber before they check.

I considered checking that Replace changes every occurrence, or re-renumbering an already numbered text. The existing tests give no firm footing for either: the first test has only one match, and renumbering keeps a leading "(1)". I leave them out rather than assert behaviour nobody has established.

The header comment lists what the tests do, so I extend it to name the reload, the long renumber, the caret at the start, the refreshed listing and the single-error report. The new fact gets its own Offline instance and the class's temporary directory handling. It writes no files, so Dispose has nothing extra to remove. Every existing assertion stays where it is.

@@ -3,8 +3,10 @@
  * Offline answers the no-device message, waits until blRcvMBD is false, selects tab 1 and checks
  * that the tab really changed. Each test gets its own temporary directory: xUnit makes a new
  * instance per test, the constructor creates the directory and Dispose deletes it with everything
- * written into it. The tests load, renumber, find/replace and save a sequence, insert motion
- * profiles and keywords at the caret, and read the syntax error report.
+ * written into it. The tests load, renumber, find/replace, save and reload a sequence, renumber
+ * past ninety-nine lines, insert motion profiles and keywords at the caret (also at the very start),
+ * list a profile folder again after it changed, and read the syntax error report for one and for
+ * several errors.
  */
 using System;
 using System.IO;
@@ -59,6 +61,15 @@
             // Searches all controls of the form for the exact Name; First throws if no control of
             // that type has it.
             return Ui.Get(() => Ui.All(form).OfType<T>().First(c => c.Name == name));
+        }
+
+        /// <summary>
+        /// The text renumbering gives for these lines: "(", the line number right-aligned in three
+        /// places, ") ", the line, then \r\n. Line 7 holding "MI" gives "(  7) MI\r\n".
+        /// </summary>
+        private static string Numbered(params string[] lines)
+        {
+            return string.Concat(lines.Select((line, i) => string.Format("({0,3}) {1}\r\n", i + 1, line)));
         }
 
         [Fact]
@@ -114,6 +125,45 @@
                 app.Call("PESVSeq", saved);
                 // PESVSeq writes the editor text unchanged.
                 Assert.Equal(Editor(app), File.ReadAllText(saved));
+
+                // Loading the saved file brings the same text back. The editor is emptied first so
+                // a load that does nothing cannot pass, and the label, naming another sequence now,
+                // is reset just as after the first load.
+                string written = Editor(app);
+                Ui.Do(() =>
+                {
+                    app.F<TextBox>("txtPESeqEditor").Text = "";
+                    app.F<Label>("lblPEseq").Text = "Seq: 12  \"other\"";
+                });
+                app.Call("PELDSeq", saved);
+                Assert.Equal(written, Editor(app));
+                Assert.Equal("Seq: \"Name it later\"", Ui.Get(() => app.F<Label>("lblPEseq").Text));
+            }
+        }
+
+        [Fact]
+        public void RenumberingCountsPastNinetyNineAndSkipsLinesOfSpaces()
+        {
+            // 105 commands with a line of spaces after every tenth. The numbers must run on without
+            // gaps, and the padding to three places must hold for one, two and three digits.
+            string[] commands = Enumerable.Range(1, 105).Select(i => "DIS=" + i).ToArray();
+            string text = string.Concat(commands.Select((c, i) => c + "\r\n" + ((i + 1) % 10 == 0 ? "   \r\n" : "")));
+            using (var app = Offline())
+            {
+                Ui.Do(() => app.F<TextBox>("txtPESeqEditor").Text = text);
+                app.Click("btnPERenum");
+                Assert.Equal(resLang.msgPErenum, Ui.Answer("Yes"));
+                string expected = Numbered(commands);
+                Ui.Until(() => app.F<TextBox>("txtPESeqEditor").Text == expected, "the renumbered lines");
+
+                // The lines where the width of the number changes, checked one by one so a
+                // padding fault names the line it breaks.
+                string[] lines = Editor(app).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.Equal("(  9) DIS=9", lines[8]);
+                Assert.Equal("( 10) DIS=10", lines[9]);
+                Assert.Equal("( 99) DIS=99", lines[98]);
+                Assert.Equal("(100) DIS=100", lines[99]);
+                Assert.Equal("(105) DIS=105", lines[104]);
             }
         }
 
@@ -156,6 +206,21 @@
                 app.Call("lstPEOnlineRef_DoubleClick", refs, EventArgs.Empty);
                 Assert.Equal("MI\r\nDIS=10.000\r\nVS=0.100\r\nVR=1.000\r\nTA=0.500\r\nTD=0.500\r\nMI\r\nEHOME\r\nEND\r\n", Editor(app));
 
+                // With the caret at 0 the profile goes in before all the text. A keyword
+                // double-clicked next follows the profile, and a second keyword follows the first.
+                Ui.Do(() =>
+                {
+                    ed.Text = "END\r\n";
+                    ed.Select(0, 0);
+                    files.SelectedItem = "move2.txt";
+                });
+                app.Call("lstPEMPfiles_DoubleClick", files, EventArgs.Empty);
+                Ui.Do(() => refs.SelectedItem = "EHOME");
+                app.Call("lstPEOnlineRef_DoubleClick", refs, EventArgs.Empty);
+                Ui.Do(() => refs.SelectedItem = "EHOME");
+                app.Call("lstPEOnlineRef_DoubleClick", refs, EventArgs.Empty);
+                Assert.Equal("DIS=10.000\r\nVS=0.100\r\nVR=1.000\r\nTA=0.500\r\nTD=0.500\r\nMI\r\nEHOME\r\nEHOME\r\nEND\r\n", Editor(app));
+
                 File.Delete(Path.Combine(profiles, "move1.txt"));
                 Ui.Do(() => files.SelectedItem = "move1.txt");
                 app.Start("lstPEMPfiles_DoubleClick", files, EventArgs.Empty);
@@ -163,6 +228,20 @@
                 // and nothing is inserted.
                 Assert.Equal(resLang.msgMCFileNotFound + "\r\n" + Path.Combine(profiles, "move1.txt"), Ui.Answer());
                 Assert.DoesNotContain("MA 5", Editor(app));
+
+                // Listing again reads the folder afresh: move1 is gone, and a profile written since
+                // the first listing appears in its sorted place and can be inserted.
+                File.WriteAllText(Path.Combine(profiles, "move0.txt"), "MA 0\n");
+                app.Call("PEMPfileList");
+                Assert.Equal(new[] { "move0.txt", "move2.txt" }, Ui.Get(() => files.Items.Cast<string>().ToArray()));
+                Ui.Do(() =>
+                {
+                    ed.Text = "";
+                    ed.Select(0, 0);
+                    files.SelectedItem = "move0.txt";
+                });
+                app.Call("lstPEMPfiles_DoubleClick", files, EventArgs.Empty);
+                Assert.Equal("MA 0\r\n", Editor(app));
             }
         }
 
@@ -194,14 +273,27 @@
                 Ui.Do(() => sn.Close());
                 Assert.False(Ui.Get(() => sn.IsDisposed || sn.Visible));
 
+                // A single error is counted as 1, and with no LOOP or IF left open nothing follows
+                // its entry.
+                Ui.Do(() => app.F<TextBox>("txtPESeqEditor").Text = Numbered("DIS=10.000", "FOO", "END"));
                 app.Click("btnPESyntaxChk");
                 Ui.Until(() => sn.Visible, "the report again");
+                Assert.Equal("     ============  1 ERROR(s) FOUND  ============\r\n\r\n"
+                    + "** " + resLang.SNerr02 + "  -->  FOO\r\n    (  2) FOO\r\n",
+                    Ui.Get(() => Find<TextBox>(sn, "txtSNerr").Text));
                 // A program with closed LOOP/ENDL and IF/ENDIF passes. The check answers with
                 // SNerrNo and hides the report left open.
                 Ui.Do(() => app.F<TextBox>("txtPESeqEditor").Text = "LOOP 3\r\nDIS=10.000\r\nMI\r\nENDL\r\nIF (IN1==1)\r\nMA 0\r\nENDIF\r\nEND\r\n");
                 app.Click("btnPESyntaxChk");
                 Assert.Equal(resLang.SNerrNo, Ui.Answer());
                 Assert.False(Ui.Get(() => sn.Visible));
+
+                // The numbers renumbering puts in front do not upset the check: the same program,
+                // numbered, passes as well.
+                Ui.Do(() => app.F<TextBox>("txtPESeqEditor").Text = Numbered("LOOP 3", "DIS=10.000", "MI", "ENDL", "IF (IN1==1)", "MA 0", "ENDIF", "END"));
+                app.Click("btnPESyntaxChk");
+                Assert.Equal(resLang.SNerrNo, Ui.Answer());
+                Assert.False(Ui.Get(() => sn.Visible));
             }
         }
     }
